Uninstalling leaves registry debris below HKLM. When the last installation of a shared setup is uninstalled, its reference count stays behind as a key holding 0. Removing the last installation set entry leaves an empty InstallationInstances key and the empty keys above it. A run that neither installs nor uninstalls still creates an empty reference-count key.

After a clean uninstall, none of the bootstrapper's keys should remain unless something still uses them. The counting results and messages must stay the same. Any other data found in a key must be kept.

There are two removal paths in RegistryManipulator, and both leave keys behind that no longer mean anything. RemoveInstallationSetRegistryInfo calls DeleteSubKeyTree on InstallationInstances\[MAINPRODUCTCODE] and stops there. After the last installation set goes, InstallationInstances is still there, empty, and so are InstallationInformation and the company key above it. SetInstallRefCount handles an uninstall by writing Math.Max(count - 1, 0) back into InstallRefCount. When the last user of a shared setup leaves, the key SetupRefCounts\[CP_InstallRefCountPath] therefore survives for good with the value 0.

There is a smaller leak as well. SetInstallRefCount opens the count with Registry.LocalMachine.CreateSubKey before it knows whether anything will be written. If neither _BsUninstall nor _BsInstall is "1", it only logs "stays" and returns 1. It still creates an empty reference-count key on a machine that never had that setup installed.

The way I want it to behave is that the bootstrapper's keys exist only while they carry information. I can do this without touching any stored format. A missing InstallRefCount reads as 0 because the code already uses key.GetValue("InstallRefCount", 0), so taking away a 0 loses nothing. Some callers enumerate InstallationInstancesKey with OpenSubKey, and OpenSubKey returns null when the key does not exist. That is already what happens on a machine where nothing was ever installed, so those callers probably cope with a missing key. I still want to check them once.

The core is one private helper that deletes a key if it has no values and no sub keys. It then moves one level up and repeats, and it stops at the first key that is still in use. It never climbs above a new CompanyKey constant, SOFTWARE\torneTec. Without that bound the walk would eventually reach SOFTWARE itself. That key is never empty in practice, but I do not want the code relying on luck there. RefCountsKey is spelled "Software\torneTec\SetupRefCounts" while the other constants use "SOFTWARE". The registry ignores case, so the prefix test has to use StringComparison.OrdinalIgnoreCase, or the reference-count path would never match the company key.

I considered reusing the pattern in RemoveLicenseMap, which deletes the map key when ValueCount and SubKeyCount are zero. That pattern handles only one level, and copying it twice more would still leave the parents behind. I leave RemoveLicenseMap as it is. While a licence map entry exists, the company key is simply non-empty and the walk stops there, which is exactly right.

Cleanup failures need a deliberate decision. If the main job succeeded, such as deleting the instance tree or removing the count, a failure to remove an empty parent only leaves debris behind. That must not turn into a RegistryManipulatorException or a -1 from SetInstallRefCount. So the helper catches its own exceptions and traces them. One such case is another process writing into the key between the emptiness check and the delete, which makes DeleteSubKey throw when sub keys appeared. Failures of the real work stay inside the existing try blocks and keep their current messages and return values.

For the uninstall branch of SetInstallRefCount, I read the count first through a read-only OpenSubKey. A missing key or value gives 0. When the new count is above zero, I write it exactly as before. When it reaches zero, I delete the InstallRefCount value instead of writing 0. The key itself goes only if it then holds nothing else, so anything unexpected stored beside the count survives. After that the walk up to the company key runs. The Info message "decreased to {1}" and the return value remaining > 0 ? 0 : 1 stay the same.

The install branch keeps CreateSubKey, because it has to write, and its logic is unchanged. The branch where no flag is set now only reads the count for the "stays" trace and creates nothing. The order of the checks stays as it is: _BsUninstall is tested before _BsInstall, so a run with both flags still counts as an uninstall.

Example one is an uninstall with InstallRefCount = 1. Today the value becomes 0, the key remains, "decreased to 0" is logged and 1 is returned. With the change, the value is deleted and the then-empty key is deleted. SetupRefCounts goes too if no other setup has a count, and the company key goes if nothing else is left below it. The log line and the return value of 1 are identical.

Example two is an uninstall with InstallRefCount = 3. Both versions write 2, log "decreased to 2" and return 0. A run with no flag and no existing key used to create SetupRefCounts\[name] and log "stays 0". Now it logs "stays 0" and the registry is untouched.

CP_InstallRefCountPath may contain backslashes, which give a nested path. The walk handles this naturally, because it strips one segment at a time with LastIndexOf('\\') and checks each level. An uninstall for a name that never had a key is also harmless. The read gives 0, remaining is 0, and RemoveInstallRefCount finds no key and returns without starting the walk. The result is 1, as before, where the old code instead created a key holding 0.

RemoveInstallationSetRegistryInfo keeps its DeleteSubKeyTree call and its trace, then runs the walk starting at InstallationInstancesKey. If another instance sub key exists, the first check finds SubKeyCount > 0 and nothing more happens. I also fix the doc comments that become incomplete: the class summary, the RefCountsKey summary (the sub key now exists only while the setup is installed) and the summaries of the two changed methods.

Tests should cover the following. Uninstalling at count 1 removes the value, the key, an otherwise empty SetupRefCounts and the company key. An extra value beside InstallRefCount keeps its key alive. Uninstalling at count 3 leaves 2 and returns 0. Installing keeps returning 1 for the first install and 0 for later ones. No flag means no key is created. Removing the last instance deletes InstallationInstances and InstallationInformation, while a remaining LicenseMap entry keeps the company key.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Writes and removes the registry information the bootstrapper keeps about an installed product:
     /// the local licence storage and its map entry, the installation set entry and the install
-    /// reference count of shared setups (all below HKLM).
+    /// reference count of shared setups (all below HKLM). Removing the installation set entry or
+    /// the last install reference also removes the keys above it that are left empty, up to and
+    /// including the company key.
     /// </summary>
     public static class RegistryManipulator
     {
@@ -26,9 +28,16 @@
         internal const string LicenseMapKey = @"SOFTWARE\torneTec\LicenseMap";
 
         /// <summary>
-        /// The key holding the shared install reference counts, one sub key per CP_InstallRefCountPath.
+        /// The key holding the shared install reference counts, one sub key per CP_InstallRefCountPath
+        /// for as long as that setup is installed at least once.
         /// </summary>
         internal const string RefCountsKey = @"Software\torneTec\SetupRefCounts";
+
+        /// <summary>
+        /// The company key all other keys of the bootstrapper lie below; removing empty keys never
+        /// goes above it.
+        /// </summary>
+        internal const string CompanyKey = @"SOFTWARE\torneTec";
 
         /// <summary>
         /// Creates the local licence storage of the product, the folder
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// Removes the installation set entry of the product with all its product entries.
+        /// Removes the installation set entry of the product with all its product entries, and then
+        /// the keys above it that are left empty.
         /// </summary>
         public static void RemoveInstallationSetRegistryInfo()
         {
@@ -125,6 +135,7 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
                 Log.Logger.Trace("Installation set registry info \"{0}\" removed.", keyPath);
+                DeleteEmptyKeys(InstallationInstancesKey);
             }
             catch (Exception ex)
             {
@@ -136,6 +147,8 @@
         /// <summary>
         /// Counts an install (_BsInstall=1) or an uninstall (_BsUninstall=1) of a setup shared by
         /// several installations, in SetupRefCounts\[CP_InstallRefCountPath] value "InstallRefCount".
+        /// When the count drops to zero the value is removed, together with the keys above it that
+        /// are left empty. When neither flag is set, the count is only read and no key is created.
         /// </summary>
         /// <param name="info">Empty, or the message of a failure.</param>
         /// <returns>0 when counting was all there was to do (the setup is already installed, or is
@@ -156,28 +169,39 @@
             string keyPath = RefCountsKey + @"\" + refCountName;
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-                {
-                    int count = Convert.ToInt32(key.GetValue("InstallRefCount", 0));
-
-                    if ("1" == PropertyStore.GlobalProperties.GetProperty("_BsUninstall"))
-                    {
-                        int remaining = Math.Max(count - 1, 0);
-                        key.SetValue("InstallRefCount", remaining, RegistryValueKind.DWord);
-                        Log.Logger.Info("InstallRefCount of \"{0}\" decreased to {1}.", refCountName, remaining);
-                        return remaining > 0 ? 0 : 1;
-                    }
-
-                    if ("1" == PropertyStore.GlobalProperties.GetProperty("_BsInstall"))
-                    {
+                if ("1" == PropertyStore.GlobalProperties.GetProperty("_BsUninstall"))
+                {
+                    int remaining = Math.Max(ReadInstallRefCount(keyPath) - 1, 0);
+                    if (remaining > 0)
+                    {
+                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                        {
+                            key.SetValue("InstallRefCount", remaining, RegistryValueKind.DWord);
+                        }
+                    }
+                    else
+                    {
+                        RemoveInstallRefCount(keyPath);
+                    }
+
+                    Log.Logger.Info("InstallRefCount of \"{0}\" decreased to {1}.", refCountName, remaining);
+                    return remaining > 0 ? 0 : 1;
+                }
+
+                if ("1" == PropertyStore.GlobalProperties.GetProperty("_BsInstall"))
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                    {
+                        int count = Convert.ToInt32(key.GetValue("InstallRefCount", 0));
                         key.SetValue("InstallRefCount", count + 1, RegistryValueKind.DWord);
                         Log.Logger.Info("InstallRefCount of \"{0}\" increased to {1}.", refCountName, count + 1);
                         return count > 0 ? 0 : 1;
                     }
-
-                    Log.Logger.Trace("InstallRefCount of \"{0}\" stays {1}.", refCountName, count);
-                    return 1;
-                }
+                }
+
+                // neither flag set: only report the count, without creating the key
+                Log.Logger.Trace("InstallRefCount of \"{0}\" stays {1}.", refCountName, ReadInstallRefCount(keyPath));
+                return 1;
             }
             catch (Exception ex)
             {
@@ -202,6 +226,80 @@
         }
 
         /// <summary>
+        /// Reads the install reference count below the given key; a missing key or value counts as 0.
+        /// </summary>
+        private static int ReadInstallRefCount(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key == null ? 0 : Convert.ToInt32(key.GetValue("InstallRefCount", 0));
+            }
+        }
+
+        /// <summary>
+        /// Removes the install reference count of a setup no longer installed; its key goes when
+        /// nothing else is stored in it, together with the keys above it that are left empty.
+        /// </summary>
+        private static void RemoveInstallRefCount(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.DeleteValue("InstallRefCount", false);
+            }
+
+            DeleteEmptyKeys(keyPath);
+        }
+
+        /// <summary>
+        /// Deletes the given key when it holds no values and no sub keys, then does the same with
+        /// each key above it up to and including <see cref="CompanyKey"/>, stopping at the first key
+        /// still in use. A failure here only leaves an empty key behind, so it is traced and ignored.
+        /// </summary>
+        private static void DeleteEmptyKeys(string keyPath)
+        {
+            string current = keyPath;
+            try
+            {
+                while (current.StartsWith(CompanyKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool exists;
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(current))
+                    {
+                        if (key != null && (key.ValueCount > 0 || key.SubKeyCount > 0))
+                        {
+                            return;
+                        }
+
+                        exists = key != null;
+                    }
+
+                    if (exists)
+                    {
+                        Registry.LocalMachine.DeleteSubKey(current, false);
+                        Log.Logger.Trace("Empty registry key \"{0}\" removed.", current);
+                    }
+
+                    int separator = current.LastIndexOf('\\');
+                    if (current.Length == CompanyKey.Length || separator < 0)
+                    {
+                        return;
+                    }
+
+                    current = current.Substring(0, separator);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Trace("Empty registry key \"{0}\" not removed: {1}", current, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes a property's value as a string value when the property is set.
         /// </summary>
         private static void SetValueFromProperty(RegistryKey key, string valueName, string propertyName)
